When a player leaves the app between 21:00 and midnight, every reminder comes a day too late. Someone who closes it at 22:15 on Monday gets the one-day reminder on Wednesday morning and the seven-day one on Tuesday of the following week. Each reminder should fall on the calendar day its distance promises, and still never show before 09:00 or from 21:00 on. If the player leaves late in the evening, the reminder should come in the last permitted hour of the due day, with the minutes kept. Reminders set after a daytime or early-morning exit must keep their present times.

InitReminder takes the current time, and if the hour is 21 or later or below 9 it pushes that time forward to nine o'clock with the minutes kept. The five reminders are then placed 1, 2, 3, 7 and 30 days after the adjusted time. The aim is sound, since nobody wants a reminder at three in the morning, but the adjustment is applied to the starting point and not to the reminders themselves.

For the hours from 21 to 23 the next nine o'clock lies on the following day. The push therefore already uses up one calendar day before AddDays runs, and all five reminders inherit the slip. For the hours from 0 to 8 the next nine o'clock is on the same day, so the same expression does no harm there. The fault is in the order of the two steps, not in the hour arithmetic, which does land on nine as its comment says.

Take a pause at 22:15 on a Monday. Today (22 + 3) % 24 is 1, the absolute difference from 12 is 11, and the base becomes Tuesday 09:15. Adding one day gives Wednesday 09:15, which is 35 hours after the player left. The seven-day reminder lands on Tuesday of the next week, eight calendar days out. Evening is a likely time to put a game down, so this is not a rare corner.

I want to turn the order round: add the days to the real moment first, then correct the hour of the result without letting it leave its date. For the Monday case that gives Tuesday 22:15, and the hour then comes back to 20, so the reminder is due on Tuesday at 20:15. The seven-day one becomes the following Monday at 20:15. The arithmetic goes into GetReminderTime, which takes the moment and the number of days, and each of the five calls uses it.

The real choice is where a late reminder should go. Keeping nine o'clock and only fixing the date would put the one-day reminder at Tuesday 09:15, eleven hours after the player left, which is closer to nagging than to a reminder a day later. Moving back to the last permitted hour costs at most three hours against a full day. It also stays near the time of day when this player evidently has the phone in hand, so I prefer it.

Subtracting a day from the base whenever the hour is 21 or later would be a smaller change, but it amounts to that same eleven-hour result, and it leaves a base time that stands for no real moment. Working on each due time separately keeps the rule easy to state: the date comes from the day count, and only the hour is adjusted. AddDays leaves the time of day alone, so all five reminders still share one hour and minute.

The daytime and early-morning results have to stay as they are. A pause at 14:30 gives 14:30 on each due day under both forms, because neither branch applies. A pause at 05:20 on a Tuesday gives Wednesday 09:20 today, by way of a base of Tuesday 09:20. With the new order it becomes Wednesday 05:20 first and then moves forward four hours to Wednesday 09:20, which is the same moment.

The edges of the window deserve care. At 20:59 nothing moves, and at 21:00 the hour goes back to 20:00. At 23:59 it becomes 20:59, so the one-day reminder is still 21 hours ahead and can never be set in the past. At 08:59 it moves to 09:59, and at 09:00 it stays. Just after midnight the date has changed, so a pause at 00:10 on Tuesday still leads to Wednesday 09:10, as it does now; I accept that jump because the rule is about calendar days.

The window becomes two named constants, FirstReminderHour and LastReminderHour, because the comparisons and the shifts must agree on the same numbers. LastReminderHour is 20 and inclusive, which matches the current test where 21 is already too late. The comment explaining the old hour arithmetic has to go with it, and the description at the top should state the calendar-day rule and the permitted hours. The cancel call stays ahead of the five new reminders, and the message that goes with each distance does not change. InitReminder keeps its signature, so the scene code that adds the manager as a component is unaffected.

A test should pin GetReminderTime with fixed moments, since it reads no clock itself. I would check 22:15 with one and seven days, 05:20 and 14:30 with one day, and the boundaries 08:59, 09:00, 20:59, 21:00 and 23:59. For each, the date must equal the starting date plus the day count, and the hour must lie from 9 to 20. A case on the last evening of a month would also confirm that the date rolls over properly. The method is private, so a test has to reach it by reflection or through the times that are scheduled.

@@ -1,7 +1,8 @@
 /*
  * Schedules local reminder notifications: each time the app is paused or the manager is destroyed,
- * earlier ones are cancelled and five new ones are set for 1, 2, 3, 7 and 30 days ahead. The
- * manager persists across scenes and initializes the Android notification service on Awake.
+ * earlier ones are cancelled and five new ones are set for the calendar days that lie 1, 2, 3, 7
+ * and 30 days ahead, always at a time from 09:00 to 20:59. The manager persists across scenes and
+ * initializes the Android notification service on Awake.
  * Message texts are random localized picks from the first NotificationInfo's descriptions.
  */
 using System;
@@ -24,6 +25,10 @@
 {
     public class NotificationManager : SceneObject
     {
+        // Reminders show only from FirstReminderHour:00 to LastReminderHour:59 local time.
+        private const int FirstReminderHour = 9;
+        private const int LastReminderHour = 20;
+
         [SerializeField]
         private NotificationInfo[] _notificationInfos;
 
@@ -59,6 +64,9 @@
         }
 
 
+        // Replaces all pending reminders with five new ones counted from the present moment. The
+        // one-day reminder always comes on the next calendar day, however late in the evening the
+        // app is left; the others keep their distance in the same way.
         public void InitReminder()
         {
     
@@ -74,22 +82,16 @@
 
             var now = DateTime.Now;
 
-            // Times from 21:00 to 08:59 move to 9 o'clock with the minutes kept: at 22:xx, (22 +
-            // 3) % 24 = 1 and |12 - 1| = 11 hours gives 09:xx the next day; at 05:xx, |12 - 8| = 4
-            // gives 09:xx.
-            if (now.Hour >= 21 || now.Hour < 9)
-            {
-                now = now.AddHours(Math.Abs(12 - (now.Hour + 3)%24));
-            }
-
             // Cancelling first keeps repeated pauses from stacking duplicate reminders.
             RemoveAllNotifications();
 
-            AddNotification(messages[0], now.AddDays(1));
-            AddNotification(messages[1], now.AddDays(2));
-            AddNotification(messages[2], now.AddDays(3));
-            AddNotification(messages[3], now.AddDays(7));
-            AddNotification(messages[4], now.AddDays(30));
+            // The unshifted time goes in here: moving it to the morning beforehand would carry an
+            // evening pause into the next day and make every reminder a day late.
+            AddNotification(messages[0], GetReminderTime(now, 1));
+            AddNotification(messages[1], GetReminderTime(now, 2));
+            AddNotification(messages[2], GetReminderTime(now, 3));
+            AddNotification(messages[3], GetReminderTime(now, 7));
+            AddNotification(messages[4], GetReminderTime(now, 30));
         }
 
         private IRemoveNotification CreateNotification(DRARITEC.NotificationAndroid.Notification notification)
@@ -107,6 +109,28 @@
             return CreateNotification(notification);
         }
 
+        // Returns the time of the reminder due the given number of days after the given moment.
+        // The date is fixed by the day count; only the hour moves, with the minutes kept.
+        private static DateTime GetReminderTime(DateTime from, int days)
+        {
+            var time = from.AddDays(days);
+
+            // Too early: 05:xx moves forward to 09:xx on the same date.
+            if (time.Hour < FirstReminderHour)
+            {
+                return time.AddHours(FirstReminderHour - time.Hour);
+            }
+
+            // Too late: 22:xx moves back to 20:xx on the same date. This takes off three hours at
+            // most, so even the one-day reminder stays well in the future.
+            if (time.Hour > LastReminderHour)
+            {
+                return time.AddHours(LastReminderHour - time.Hour);
+            }
+
+            return time;
+        }
+
         public void RemoveAllNotifications()
         {
             DRARITEC.NotificationAndroid.NotificationAndroidService.CancelAllScheduledNotifications();
